The start and stop times of a real-time run go through the same steps, yet each is worked out by its own copy of the code, with different nesting and different comments. The Start button's checks then read both times again and again, and the check that stop follows start tests for a missing stop time differently from the others. Any change to how a picked time is cut to the minute must be made twice. We want one rule for both times and one consistent meaning of "not set", with the same results, messages and check order as today.

StartDate and EndDate answer the same question about two different pairs of controls. Each asks whether its radio button is checked and its date box holds a value. If so, it builds a local DateTime from the year, month, day, hour and minute with zero seconds, and otherwise it gives DateTimeExtensions.MinValueUTC. StartDate puts both conditions in one if, while EndDate nests the second inside the first. A reader has to compare them branch by branch to learn that they agree.

The comments have drifted as well. The start getter explains that the time must be local, and the stop getter explains that seconds must be zero. Both facts hold for both times, but each is written down on one side only. Someone who changes one getter sees half of the reasoning and can easily leave the other behind, and then the comparison between the two times stops being like for like.

The Start handler adds to this. Its three date checks use the properties directly, so StartDate is evaluated up to four times and EndDate up to four times in one click, and each evaluation goes back to the controls. Nothing goes wrong because of that, since the handler returns straight after any message in these checks, but the conditions are long and the repeated reads suggest that the values might change between them.

The last check also spells "no stop time" differently. The first two compare against DateTimeExtensions.MinValueUTC, which is what the getters return, while the third compares EndDate against DateTime.MinValue. DateTime equality looks at ticks and ignores Kind, so this works as long as both constants have the same ticks. The name suggests that they probably do, and I should confirm it before relying on the point. If they differed, the present code would refuse a delayed start with no automatic stop, because the sentinel would pass as a real stop time and fall before the start. Testing for the value that the getter really returns is right in either case.

I put the shared rule in a private static method, GetPickedMinute, which takes the radio button's bool? and the date box's DateTime?. Passing the two values rather than the controls keeps it free of control types and makes it a plain function of its inputs. Each property becomes a single call. In the handler I read both properties once into locals and derive hasStart and hasEnd from them, so the three conditions say what they mean. The last check then needs no nesting.

Another option is to have the properties return a nullable DateTime and drop the sentinel. That would be neater in isolation, but the main window reads both StartDate and EndDate into plain DateTime variables after the dialog, so the type has to stay. Whatever it passes on probably depends on the sentinel too. I also leave the limit in the date box's lost-focus handler alone, because it is a convenience while typing and a different rule from the checks made on Start.

Take a delayed start with 14:30:45 in the box. Today StartDate takes the inner branch and returns 14:30:00 on the same day with Kind Local. With the shared method, isChosen is true and picked has a value, so it falls through to the same constructor call and returns the same thing. If the delayed option is not checked, the old condition fails and returns MinValueUTC, and the new guard returns MinValueUTC as well. A null IsChecked behaves like false in both, since null == true is false and null != true is true.

For the comparison, take a start of 10:05:10 and an automatic stop of 10:05:40 on the same future day. Both are cut to 10:05:00, so endDate <= startDate holds and the message about the stop having to follow the start appears, exactly as it does now. With a stop of 10:06:00 the condition is false and the dialog closes with a true result. The order stays too: a start in the past is reported before a stop in the past, and both come before the comparison.

One small difference is that the date box's Value is now read even when its option is not chosen, because it is passed as an argument. That is only a property read and has no effect on the result. The comments above the two properties remain true, as each still returns the sentinel in the same cases. The comment in front of the checks does not, because it describes recomputing on each read, so it has to describe the single read instead. DateTime.Now is still taken afresh in each of the two too-early checks.

A test should pin both properties through their four combinations of option checked or not and box filled or empty, and should check that the seconds are zero and Kind is Local when a time comes back. It should also cover a delayed start with no automatic stop, which must be accepted, and a start and stop within the same minute, which must be refused. The dialog is a window, so such tests need an STA thread. If that proves awkward, these same cases make a short manual check.

@@ -115,39 +115,14 @@
         {
             // Returns MinValueUTC when no delayed start is chosen or no value is set, which the
             // Start checks treat as "no start time".
-            get
-            {
-                if (rbStartDelay.IsChecked == true && dtStartDate.Value.HasValue)
-                {
-                    var date = dtStartDate.Value.Value;
-
-                    //start date/time must be local
-                    return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0, DateTimeKind.Local);
-                }
-
-                return DateTimeExtensions.MinValueUTC;
-            }
+            get { return GetPickedMinute(rbStartDelay.IsChecked, dtStartDate.Value); }
         }
 
         public DateTime EndDate
         {
             // Same sentinel as StartDate: MinValueUTC unless automatic stop is chosen and a value
             // is present.
-            get
-            {
-                if (rbStopAuto.IsChecked == true)
-                {
-                    if (dtStopDate.Value.HasValue)
-                    {
-                        var date = dtStopDate.Value.Value;
-
-                        // Submit seconds=0 in the request.  Don't use "now"'s seconds
-                        return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0, DateTimeKind.Local);
-                    }
-                }
-
-                return DateTimeExtensions.MinValueUTC;
-            }
+            get { return GetPickedMinute(rbStopAuto.IsChecked, dtStopDate.Value); }
         }
 
         private void dateBox_LostFocus(object sender, RoutedEventArgs e)
@@ -163,6 +138,22 @@
             {
                 dateBox.Value = DateTime.Now.AddMinutes(2);
             }
+        }
+
+        /// <summary>
+        /// Gives the time picked for the start or stop of the run, or MinValueUTC when its option
+        /// is not chosen or no value is set.
+        /// </summary>
+        private static DateTime GetPickedMinute(bool? isChosen, DateTime? picked)
+        {
+            if (isChosen != true || !picked.HasValue)
+            {
+                return DateTimeExtensions.MinValueUTC;
+            }
+
+            // The time must be local, and the request takes seconds=0 rather than "now"'s seconds.
+            var date = picked.Value;
+            return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0, DateTimeKind.Local);
         }
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
@@ -190,28 +181,29 @@
                 }
             }
 
-            // StartDate and EndDate are recomputed from the controls on each read, so the checks
-            // compare against the current clock.
-            if (StartDate != DateTimeExtensions.MinValueUTC && StartDate <= DateTime.Now)
+            // Both times are read from the controls once, so every check below sees the same pair.
+            var startDate = StartDate;
+            var endDate = EndDate;
+            bool hasStart = startDate != DateTimeExtensions.MinValueUTC;
+            bool hasEnd = endDate != DateTimeExtensions.MinValueUTC;
+
+            if (hasStart && startDate <= DateTime.Now)
             {
                 MessageBox.Show(LORRIRIA.Properties.Resources.StartDateIsTooEarly);
                 return;
             }
 
-            if (EndDate != DateTimeExtensions.MinValueUTC && EndDate <= DateTime.Now)
+            if (hasEnd && endDate <= DateTime.Now)
             {
                 MessageBox.Show(LORRIRIA.Properties.Resources.StopDateTooEarly);
                 return;
             }
 
-            if (StartDate != DateTimeExtensions.MinValueUTC && EndDate != DateTime.MinValue)
-            {
-                // A stop equal to the start, to the minute, is rejected as well as an earlier one.
-                if (EndDate <= StartDate)
-                {
-                    MessageBox.Show(LORRIRIA.Properties.Resources.StopDateMustBeAfterStartDate);
-                    return;
-                }
+            // A stop equal to the start, to the minute, is rejected as well as an earlier one.
+            if (hasStart && hasEnd && endDate <= startDate)
+            {
+                MessageBox.Show(LORRIRIA.Properties.Resources.StopDateMustBeAfterStartDate);
+                return;
             }
 
             // Setting DialogResult closes the modal window with a true result; any earlier return
